Reverse gear behaves badly. While backing up, the engine note sits at a fixed pitch no matter how fast the wheels turn, because the smoothed RPM collapses to a small number whenever the driven wheels spin backwards. Once the car is fast enough, it also tries to change gear in reverse, which cuts drive for the shift time over and over. Whenever the rev limiter fires in reverse, its brake pulse is cancelled within the same physics step. Reverse should stay in first gear, its engine pitch should follow wheel speed, and the rev limiter should work as it does going forward.

The engine's rev state is the engine sound pitch, and that pitch is driven by RPM, a smoothed mean of the driven axle's wheel RPM. Today the smoothing is written as Mathf.Abs(Mathf.Lerp(RPM, mean, 0.15f)). The comment above it claims that this lets reversing raise the pitch too. It does not. The absolute value is taken after the lerp, so when the mean is negative each step pulls RPM toward a negative target and then flips the sign of the result. The value oscillates and settles near a small fixed point instead of following the wheels.

Here is a concrete case. Suppose RPM starts at 100 and the rear wheels turn at -500. Step one gives 100 + 0.15 × (-600) = 10. Step two gives 10 + 0.15 × (-510) = -66.5, which becomes 66.5. Step three gives 66.5 + 0.15 × (-566.5) ≈ -18.5, which becomes 18.5. The fixed point solves x = -(0.85x - 75), so x ≈ 40.5, less than a tenth of the real wheel speed. Because RPM stays under 100, the pitch code takes its fallback branch. With the brake held, which is how reverse is driven, the pitch just eases toward 0.6. The engine note stays flat, the power curve is always read at the same point, and the rev limiter at 0.99 is never reached in reverse.

The fix is to take the absolute value of the target before smoothing: Mathf.Lerp(RPM, Mathf.Abs(mean), 0.15f). In the same example, RPM goes 100, 160, 211 and so on, and converges on 500. In gear 0, with a threshold of 52.2, the pitch target is then 500 / 469.8 ≈ 1.06, which clamps to 1, so the limiter can come into play. Forward driving does not change: for a non-negative mean, both forms give the same result, because the lerp of two non-negative values is non-negative. I apply the fix to both the rear-sampled branch and the front-sampled branch, which is chosen when DriveTrain is below 0.5. I also rewrite the comment so it describes the new behaviour.

The second problem is automatic shifting. The check Speed >= Gears[G]/1.4f does not look at direction, and Speed is a velocity magnitude. In reverse in gear 0, with the 52.2 threshold, reaching 37.3 starts ShiftUp. According to the header, holding the clutch suspends drive torque for 0.3 seconds, and ShiftUp may also play the blow-off sound. After the shift, the braking code probably re-enters reverse and resets G to 0 while the brake is still held. The next step then finds the speed still above 37.3 and shifts again. Reverse is therefore limited by a loop of clutch cuts rather than by the engine. Once the RPM fix makes pitch follow wheel speed, this loop becomes an even stronger cap on reverse speed, so both fixes belong together.

I wrap both automatic shift checks in if (!R). Downshifting in reverse is already a no-op at G 0, but guarding both keeps the rule simple: no shifting while reversing. Putting the guard inside ShiftUp or ShiftDown would be an option too. However, those coroutines set Clutch before their first yield, and it is the callers that decide whether a shift should start. Guarding at the call sites also keeps the coroutines usable exactly as they are now.

Manual shifts have the same weakness. In Update, LeftShift starts ShiftUp whenever Clutch is false, so a player in reverse can trigger the same torque cut. I extend that condition to !Clutch && !R and update its comment. The T and V keys and the gas-release blow-off check are left alone.

The third problem only shows up once the first is fixed. When the pitch reaches 0.99, the limiter sets a brake torque of 10000 on the driven axle and knocks the pitch down. Later in the same step, the braking input code runs. With the brake held and R set, its reverse branch zeroes all four brake torques so that the negative motor torque can drive the car backward. That branch runs after the limiter, so it wipes out the pulse. In reverse, only the pitch drop would remain.

To fix this, I record in a local bool, limiterPulse, that the limiter fired during this step. It is declared just before the engine-sound block so that it is in scope for both the limiter and the input code. It is set true as the first statement inside the limiter's if. The reverse branch then becomes else if (!limiterPulse), so it releases the brakes only when no pulse was applied. I rewrite the comment above it to say that the pulse is kept.

I considered simply deleting the reverse branch's zeroing instead. The limiter region normally resets the brakes whenever the pitch is below the limit. That reset lives inside the engine-is-playing and not-clutched path, though, so on a step where the sound has not started yet, nothing would clear the forward braking torque. The flag leaves every other case exactly as it is.

The forward path does not change. limiterPulse is read only when R is true, and the !R braking branch, the gas branch and the gas-plus-brake branch are untouched. Entering reverse cannot coincide with a shift. In a single step, the automatic shift runs before the braking input, and a shift that starts sets Clutch, which probably skips the input code for that step. So R cannot become true in the same step that a shift begins. Between physics steps, the new Update guard stops manual shifts. The header comment about Clutch suspending shifting and torque still holds. I add one clause there saying that reversing stays in first gear and does not shift.

A test should pin down the following. With DriveTrain 1 and both rear wheels at -500, RPM should converge on 500 rather than about 40. With R set and Speed above Gears[0]/1.4, G should stay at 0 and Clutch should never become true, and pressing LeftShift while R is set should not start a shift. On a reverse step where the pitch reaches 0.99 with the brake held, RL and RR should end the step with a brake torque of 10000 and FL and FR with 0. For a front-drive setup, those two pairs should be swapped. Finally, a forward run with the same inputs as before should produce identical RPM, gears and brake torques.

@@ -5,8 +5,8 @@
  * the camera swap. FixedUpdate reads held input, steers, smooths driven-wheel RPM into engine
  * sound pitch, and uses that pitch as the engine's rev state for torque, automatic shifting and
  * rev limiting. The Clutch flag, held by the shift coroutines for 0.3 seconds, suspends shifting
- * and drive torque, and SetFriction then sets each wheel's grip, smoke and skid audio per surface
- * tag.
+ * and drive torque; while reversing the car stays in first gear and does not shift. SetFriction
+ * then sets each wheel's grip, smoke and skid audio per surface tag.
  */
 using UnityEngine;
 using System.Collections;
@@ -294,8 +294,9 @@
 			
 			}
 
-			// Manual shifts are ignored while a shift coroutine holds the clutch.
-			if (!Clutch) {
+			// Manual shifts are ignored while a shift coroutine holds the clutch, and while
+			// reversing, where the car stays in first gear.
+			if (!Clutch && !R) {
 			
 				if (Input.GetKeyDown(KeyCode.LeftShift)) {
 	
@@ -430,12 +431,13 @@
 
 		localVel = transform.InverseTransformDirection(GetComponent<Rigidbody>().velocity);
 		if (DriveTrain >= 0.5f) {
-			// Absolute value of the smoothed mean driven-axle RPM, so reversing also raises pitch.
-			RPM = Mathf.Abs(Mathf.Lerp(RPM, (RL.rpm + RR.rpm) / 2, 0.15f));
+			// Smoothed absolute mean driven-axle RPM. The sign is dropped before smoothing, so
+			// reversing raises pitch just as driving forward does.
+			RPM = Mathf.Lerp(RPM, Mathf.Abs((RL.rpm + RR.rpm) / 2), 0.15f);
 
 		} else {
 		
-			RPM = Mathf.Abs(Mathf.Lerp(RPM, (FL.rpm + FR.rpm) / 2, 0.15f));
+			RPM = Mathf.Lerp(RPM, Mathf.Abs((FL.rpm + FR.rpm) / 2), 0.15f);
 		
 		}
 
@@ -466,6 +468,10 @@
 		FL.steerAngle = Mathf.Clamp(Mathf.Lerp(FL.steerAngle, Angle, 0.4f), -SteerLock, SteerLock);
 		FR.steerAngle = Mathf.Clamp(Mathf.Lerp(FR.steerAngle, Angle, 0.4f), -SteerLock, SteerLock);
 
+		// Set when the rev limiter fires this step, so the reverse branch below keeps its brake
+		// pulse instead of releasing the brakes.
+		bool limiterPulse = false;
+
 		if (!EngineSound.isPlaying) {
 
 			EngineSound.Play();
@@ -498,23 +504,29 @@
 				}
 
 				// Gear 0 (52.2) upshifts at 37.3 and gear 1 (84.4) downshifts at 32.5, so a shift
-				// does not trigger the reverse shift straight away.
-				if(Speed >= Gears[G]/1.4f ) {
-			
-					StartCoroutine(ShiftUp());
-			
-				}
-			
-				if (Speed <= Gears[G]/2.6f) {
-				
-					StartCoroutine(ShiftDown());
-			
+				// does not trigger the opposite shift straight away. Reversing stays in first
+				// gear, so neither shift runs while R is set.
+				if (!R) {
+
+					if(Speed >= Gears[G]/1.4f ) {
+				
+						StartCoroutine(ShiftUp());
+				
+					}
+				
+					if (Speed <= Gears[G]/2.6f) {
+					
+						StartCoroutine(ShiftDown());
+				
+					}
+
 				}
 
 				// Rev limiter pulse: brakes the driven axle and knocks pitch down, with a backfire
 				// on turbo cars.
 				if (EngineSound.pitch >= 0.99f) {
 
+					limiterPulse = true;
 				
 					if (GasBool) {
 
@@ -629,7 +641,8 @@
 				if (BrakeBool) {
 					
 					// Moving forward, all four wheels brake; in reverse the brakes are released so
-					// the negative torque above can drive the car backward.
+					// the negative torque above can drive the car backward, except on a step where
+					// the rev limiter fired, whose pulse on the driven axle is kept.
 					if (!R) {
 						
 						EngineSound.clip = OffRev;
@@ -640,7 +653,7 @@
 							RL.brakeTorque = BrakePower* 20;
 							RR.brakeTorque = BrakePower* 20;
 						
-					} else {
+					} else if (!limiterPulse) {
 						
 						FL.brakeTorque = 0;
 						FR.brakeTorque = 0;
